An AI missile attack puts the sight warning and its sound on for the user, but it can only be switched off while a match is in full progress. If the race finishes, the game leaves the match state, or the last AI car goes away during an attack, the warning stays on and keeps bothering the user over whatever comes next. The warning should end with the race at the latest, should never outlast the configured missile life while AI cars are active, and should not be left behind when none remain. Attacks during a running match should behave as they do now.

An attack is shared state. It consists of the static flag CameraSpeciallyEffect.StartAIMissile, the looped or one-off sound called sightWarning, and the static m_Time_Attack that remembers when it began. The only place where this class turns the flag off again is the top of P_Attack, which compares Time.time with m_Time_Attack and clears the flag and the sound once GameCfg_FENRATRA.Missile.Life has passed.

The cause of the problem is where that check sits. Update leaves early when the state is not Match, when Game_FENRATRA.isEnd is set, or when CarMove_FENRATRA.User is null, and P_Attack is called only after that exit. So the code that ends an attack stops running at exactly the moments when an attack most needs ending. Starting and ending are treated as one per-car job of the running match, while ending is really housekeeping for something global.

Take a missile life of 5 seconds and an attack that begins at time 100. If isEnd becomes true at 102, every driver returns early from then on, so at 103, at 106 and at any later time the flag is still true and nobody here has stopped the sound. It clears only if some driver later runs through a live match again. With the new order, the first driver update after isEnd is set finds the flag on and ends the attack at about 102.

The second example is the same attack with the state leaving Match at 102 while isEnd stays false. Today the warning is again stuck, because the first condition alone is enough to return. In the new code the life check still runs, so the flag stays on at 104 and goes off on the first driver update after 105. The comparison stays strictly greater, so an update at exactly 105 still leaves it on, as it does now.

I deliberately treat those two cases differently. A finished race or a missing user means there is nobody left to warn, so the attack ends at once. Leaving the Match state may only be an interruption, probably something like a pause, and cutting the warning there would leave the user without it when play resumes. Letting the life run out covers both readings: if the game clock is frozen, Time.time does not advance and the attack waits; if it is not, the attack expires on time.

The simplest alternative is to clear the flag inside the early exit of Update. That would fix the finished race, but it would also end the attack on every departure from Match, and it would put a second copy of the clearing lines next to the first. I prefer one method that decides whether an attack is over, called before the exit, and one method that does the ending, so the flag and the sound cannot drift apart. Beginning an attack gets its own method for the same reason, and the sound name becomes a constant because both sides must agree on it.

Moving the check creates one trap. At present the driver that finds an attack running returns from P_Attack even when it has just ended that attack, so it never fires in the same update. If the check merely ran earlier and P_Attack then looked at the flag afresh, that driver could fire at once. So the check reports whether an attack was on when it started, and Update skips P_Attack in that case. P_Speed still runs before it, exactly as now, and the timing of shots in a running match does not shift.

There remains the case where no driver is left to run Update at all. The component is added to the car's own game object by CarMove_FENRATRA, so it goes when the car goes. With a single opponent, removing that car mid-attack takes away the only thing that could end the warning. OnDestroy cleans up aIMissileDic but does nothing for the flag or the sound.

I considered remembering which car fired and ending the attack when that car disappears. That would change a case that works today: when the shooter goes but other drivers remain, they let the warning run for its normal life, and the missile may well still be in the air. Counting the active drivers keeps that behaviour and acts only when the last one leaves.

The count belongs in OnEnable and OnDisable rather than in Start and OnDestroy. Start does not run for an object that is destroyed before its first frame, so counting there could drift below the truth. OnEnable and OnDisable come in pairs, OnDisable also runs on destruction, and they match the real condition, since a disabled component gets no Update either. The cost is that disabling every driver in the middle of a match ends a running warning, which seems right when nobody would be timing it.

One point still has to be checked: on scene unload or on quitting, OnDisable may call SoundMgr_FENRATRA.StopSE while the sound manager is itself being torn down. I limit the exposure by calling it only when the flag is on and the count has reached zero. The public dictionaries and the class's public surface keep their names and types, so the config code that fills the ratios and the car code that adds and removes entries are unaffected. The class comment needs a few more words, since it names only the missile life as the end of an attack.

A test should pin down the flag in five situations: on before the life has passed and off after it in a running match; off on the next driver update once isEnd is set; off after the life when the state is not Match; still on when one of two drivers is removed; and off when the last one is removed. It should also confirm that the driver which ends an attack does not begin another in the same update.

@@ -9,19 +9,30 @@
 	// Attack: a car behind the user (CarMove puts it in aIMissileDic) fires at him every missile/cd seconds
 	// with the ratio (0..1) of its slot (race modes: aIModel01Dic, others: aIModel02Dic); one attack at a time
 	// (CameraSpeciallyEffect.StartAIMissile, on for missile/life seconds, with the "sightWarning" sound).
+	// The attack ends earlier with the race, or when the last enabled driver goes. Its time also runs out
+	// while the game is not in the Match state, so that the warning cannot stay on.
 	public class CarAICtr_FENRATRA : MonoBehaviour
 	{
 		public static Dictionary<int, float> aIModel01Dic = new Dictionary<int, float>();
 		public static Dictionary<int, float> aIModel02Dic = new Dictionary<int, float>();
 		public static Dictionary<string, CarMove_FENRATRA> aIMissileDic = new Dictionary<string, CarMove_FENRATRA>();
 
+		private const string SE_Warning = "sightWarning";
+
+		// The attack is shared by all cars: its start, and the enabled drivers that can still end it.
 		private static float m_Time_Attack;
+		private static int m_Count_Driver;
 
 		private CarMove_FENRATRA m_CM;
 		private float m_Top;
 		private float m_BackAcceler;
 		private float m_Time_Behind;
 		private float m_Time_Shot;
+
+		void OnEnable()
+		{
+			m_Count_Driver++;
+		}
 
 		void Start()
 		{
@@ -31,6 +42,16 @@
 			if (null != car && null != car.ACD)
 			{
 				m_BackAcceler = car.ACD.BackAcceler / 3.6f;
+			}
+		}
+
+		void OnDisable()
+		{
+			m_Count_Driver--;
+			// no driver is left to end the attack in its Update
+			if (m_Count_Driver <= 0 && CameraSpeciallyEffect.StartAIMissile)
+			{
+				P_Attack_End();
 			}
 		}
 
@@ -44,12 +65,17 @@
 
 		void Update()
 		{
+			// before the return below: an attack must also end when the match does not run
+			bool attack = P_Attack_Life();
 			if (Game_FENRATRA.State != GameState_FENRATRA.Match || Game_FENRATRA.isEnd || null == CarMove_FENRATRA.User)
 			{
 				return;
 			}
 			P_Speed();
-			P_Attack();
+			if (!attack)
+			{
+				P_Attack();
+			}
 		}
 
 		private void P_Speed()
@@ -72,17 +98,37 @@
 			}
 		}
 
+		// Ends the running attack when it is over. True if one was on, even if it has just ended:
+		// the car does not fire in this frame then.
+		private static bool P_Attack_Life()
+		{
+			if (!CameraSpeciallyEffect.StartAIMissile)
+			{
+				return false;
+			}
+			if (Game_FENRATRA.isEnd || null == CarMove_FENRATRA.User
+				|| Time.time - m_Time_Attack > GameCfg_FENRATRA.Missile.Life)
+			{
+				P_Attack_End();
+			}
+			return true;
+		}
+
+		private static void P_Attack_Begin()
+		{
+			m_Time_Attack = Time.time;
+			CameraSpeciallyEffect.StartAIMissile = true;
+			SoundMgr_FENRATRA.playSE(SE_Warning);
+		}
+
+		private static void P_Attack_End()
+		{
+			CameraSpeciallyEffect.StartAIMissile = false;
+			SoundMgr_FENRATRA.StopSE(SE_Warning);
+		}
+
 		private void P_Attack()
 		{
-			if (CameraSpeciallyEffect.StartAIMissile)
-			{
-				if (Time.time - m_Time_Attack > GameCfg_FENRATRA.Missile.Life)
-				{
-					CameraSpeciallyEffect.StartAIMissile = false;
-					SoundMgr_FENRATRA.StopSE("sightWarning");
-				}
-				return;
-			}
 			if (!aIMissileDic.ContainsKey(m_CM.CarNumber.ToString()))
 			{
 				return;
@@ -109,9 +155,7 @@
 			{
 				return;
 			}
-			m_Time_Attack = Time.time;
-			CameraSpeciallyEffect.StartAIMissile = true;
-			SoundMgr_FENRATRA.playSE("sightWarning");
+			P_Attack_Begin();
 		}
 	}
 }
